The tutorial window's two atlas loading routines each spell out the same test that the atlas and texture bundles are available, with the same warnings. One also tests whether a cache it has just emptied is empty, which is always true. The availability rule should live in one place so the two routines cannot drift apart, with loading results, warnings and their order unchanged.

Both forms of CheckAssetBundle start the same way: they clear m_AtlasDict, ask AssetBundleManager whether ATLAS_TUTORIAL_000 is there, warn and return if not, then do the same for TEXTURE_TUTORIAL_000. The two blocks match down to the message texts. If the tutorial ever needs another bundle, or a warning is reworded, someone has to remember to do it twice, and a miss would leave one loader running with a bundle the other refuses to work without.

The parameterless form has a second oddity. After the two checks it wraps the loading in a test that m_AtlasDict.Count is at most 0. The dictionary was cleared a few lines earlier and nothing in between adds to it, so the count is always 0 there and the condition always holds. It reads as if an already filled cache could skip the load, which contradicts the comment above it saying the cache is rebuilt on every open. I want the condition on that block to be the one that really decides whether loading happens.

So I move the two presence checks into one private method, IsTutorialBundle, which returns false after the matching warning and true when both bundles are there. The parameterless loader uses it directly as the condition of its existing block, so the nesting and everything inside can stay as they are. The string form keeps its early return, because its loading code sits at method level and wrapping it would only add indentation. I considered merging the two loaders as well, but one loads every asset and the other a single named one, so that would be a larger change with more behaviour to prove. Whether the string form is still wanted is a separate question that has to be checked first.

Take the atlas bundle missing. Today either form logs "ATLAS_TUTORIAL_000 is None.", returns, and leaves the dictionary empty without asking about the texture bundle. With the shared method the same single warning appears, false comes back, and the dictionary is just as empty. With only the texture bundle missing, the first check passes and "TEXTURE_TUTORIAL_000 is None." is logged, before and after. With both present, today the count test sees 0 and enters the block; afterwards the method returns true and the same block is entered.

Clearing must stay ahead of the check in both forms, otherwise a missing bundle would leave old atlases behind. Callers elsewhere open this window by its type, and nothing they use changes, since the new method is private. A test should pin down the three cases above for both forms: which warning appears, that only one does when both bundles are absent, and that the dictionary ends up empty whenever either is missing.

@@ -193,19 +193,7 @@
 		// The cache is rebuilt on every open; if either bundle is missing it stays empty.
 		m_AtlasDict.Clear();
 		
-		if (!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsData(AssetBundleManager.ID.ATLAS_TUTORIAL_000))
-		{
-            DebugCommon.LogWarning("ATLAS_TUTORIAL_000 is None.");
-			return;
-		}
-
-		if (!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsData(AssetBundleManager.ID.TEXTURE_TUTORIAL_000))
-		{
-            DebugCommon.LogWarning("TEXTURE_TUTORIAL_000 is None.");
-			return;
-		}
-		
-		if (m_AtlasDict.Count <= 0) 
+		if (IsTutorialBundle())
 		{
 			AssetBundle atlbundle = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetData(AssetBundleManager.ID.ATLAS_TUTORIAL_000);
 			AssetBundle texbundle = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetData(AssetBundleManager.ID.TEXTURE_TUTORIAL_000);
@@ -236,19 +224,31 @@
 		}
 	}
 
+	// True only when both the atlas bundle and the texture bundle are present; warns about the
+	// first one that is missing.
+	bool IsTutorialBundle()
+	{
+		if (!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsData(AssetBundleManager.ID.ATLAS_TUTORIAL_000))
+		{
+            DebugCommon.LogWarning("ATLAS_TUTORIAL_000 is None.");
+			return false;
+		}
+
+		if (!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsData(AssetBundleManager.ID.TEXTURE_TUTORIAL_000))
+		{
+            DebugCommon.LogWarning("TEXTURE_TUTORIAL_000 is None.");
+			return false;
+		}
+
+		return true;
+	}
+
 	void CheckAssetBundle(string AtlasIndex)
 	{
 		m_AtlasDict.Clear();
 		
-		if (!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsData(AssetBundleManager.ID.ATLAS_TUTORIAL_000))
-		{
-            DebugCommon.LogWarning("ATLAS_TUTORIAL_000 is None.");
-			return;
-		}
-
-		if (!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsData(AssetBundleManager.ID.TEXTURE_TUTORIAL_000))
-		{
-            DebugCommon.LogWarning("TEXTURE_TUTORIAL_000 is None.");
+		if (!IsTutorialBundle())
+		{
 			return;
 		}
 
